While a VLAN's detail page is open, every periodic update refreshes the VLAN detail, settings and features tabs, although the user can look at only one at a time. The work spent on the other two is thrown away by the next update, and it makes the window less responsive than it should be. Routine updates should cost only what the tab on screen needs. A tab must still be current when the user switches to it, reports must still carry the latest details, and a forced update must still reach every tab at once.

UpdateDisplay ends by calling UpdateDisplay on _vlanDetail, then on _settings, then UpdateObjectDisplay, then UpdateDisplay on _expertCtrl. The only condition on the three tab calls is that the tab object exists. Nothing asks whether its page is the one on screen, so each pass pays for all three.

This is the path worth trimming because it repeats. The Vlan class calls it with its current stats, its object set and its Rescan flag, so it probably runs on every refresh of the host. I expect the settings and features tabs to be the costly ones, since they take no data argument and so probably go back to the adapter for their values. I have not measured that, but the waste is plain from the calls alone.

What I want is to do the work for a tab when someone is going to look at it. Each pass marks the three tabs as behind and remembers the object set in _tabWos. A small refresh method per tab then does the update only if the tab is marked and its Page is visible, and clears the mark. A tab page that is not selected reports Visible as false in Windows Forms, so that property answers the question without my needing to know which index is selected.

Skipping alone would leave old values on a tab when the user turns to it. So each of the three pages gets a VisibleChanged handler when it is added, and the handler runs the same refresh methods. They check the mark and the visibility themselves, so one handler serves all three pages, and the event raised for the page being left does nothing for that page. If BlockUpdateDisplay is set the handler returns and leaves the marks alone, and the next update that gets through finds the tab visible and brings it up to date.

Take four unforced updates arriving while the settings tab is selected, followed by a click on the features tab. Today that is four calls each to the detail, settings and features tabs, twelve in all, and the click itself triggers none of them. With the marks in place the four passes make four calls, all to _settings, and the click makes one to _expertCtrl. The detail tab stays marked and costs nothing until it is opened or reported on, and then it needs one call with the most recent set rather than four.

A forced pass is different. Take one update with force set to true while the detail tab is selected: today all three tabs get UpdateDisplay with force true, and that has to stay so, because a forced update is meant to reach tabs with ongoing activities. I therefore pass force as the evenIfHidden argument too, so all three are refreshed in the same pass and in the same order, with UpdateObjectDisplay still falling between the settings and features tabs. That also means no forced request ever has to be remembered for later; a catch-up is always an ordinary, unforced update.

Reports are the other reader of these tabs. BuildReport uses whatever the tabs hold, and Vlan calls it directly, so a report taken while the detail tab is behind would carry old values. It now refreshes the detail and settings tabs first, hidden or not, and does nothing if they are already current. The features tab is left out of that step because the report does not include it. This does mean that building a report can touch controls, so I still have to check that reports are always built on the UI thread; probably they are, given that they are drawn from these tabs.

I considered comparing the incoming object set with the previous one and skipping the pass if it is the same. That is unsafe, because the settings and features tabs are not given the set at all, and the same set object may probably carry new contents. Refreshing the hidden tabs on every few passes would also cut the cost, but it would show old values for a while after a switch. Tying the work to visibility avoids both problems.

Keeping the last set in _tabWos holds a reference a little longer than before, but the page already has a _wos field for the same kind of object, so this is no new sort of lifetime. Each mark is cleared before the tab's update runs, so a visibility event raised during that update cannot start it a second time. One thing to confirm is that none of the three updates changes its own tab heading, since that would now wait until the tab is opened.

A test should count the calls per tab. An unforced update must reach only the selected tab of the three, selecting another must give it exactly one update with the latest set, and selecting it again with nothing new must give none. A forced update must reach all three with force true, and a report built after an unforced update must show current detail and settings values.

@@ -132,17 +132,20 @@
 			if (_vlanDetail == null) {
 				_vlanDetail = new Detail.VlanDetail(_vl);
 				AddTabPage(_vlanDetail.Page);
+				_vlanDetail.Page.VisibleChanged += OnTabVisibleChanged;
 			}
 
 			if (_settings == null) {
 				_settings = new Detail.VlanSettings(_vl);
 				AddTabPage(_settings.Page);
+				_settings.Page.VisibleChanged += OnTabVisibleChanged;
 			}
 
             if (_expertCtrl == null) {
                 _expertCtrl = new Detail.Features(_vl);
                 // Index 2 places the features tab among the first pages rather than at the end.
                 AddTabPage(2, _expertCtrl.Page);
+                _expertCtrl.Page.VisibleChanged += OnTabVisibleChanged;
             }
 
             EndConstructTabPages();
@@ -157,6 +160,10 @@
         /// order of the report.
         /// </summary>
         public void BuildReport(ReportBuilder rb) {
+            // The report reads these tabs whether or not they are selected, so catch them up first.
+            RefreshVlanDetail(true, false);
+            RefreshSettings(true, false);
+
             // Intentionally omits the host container tab (there's no point)
             if (_missingPort != null)
                 _missingPort.BuildReport(rb);
@@ -198,7 +205,8 @@
 
         #region Update
         /// <summary>
-        /// This updates the displays of the all of the contained tabs, including the expert
+        /// This updates the displays of the contained tabs. Unless forced, the detail, settings and
+        /// expert tabs are only updated while selected; otherwise they catch up when next selected.
         /// </summary>
         /// <param name="stats">Value of the instance's Stats property</param>
         /// <param name="wos">Associativity object</param>
@@ -235,16 +243,49 @@
                 }
             }
 
-            if (_vlanDetail != null)
-                _vlanDetail.UpdateDisplay(wos, force);
-
-            if (_settings != null)
+            _tabWos = wos;
+            _vlanDetailStale = true;
+            _settingsStale = true;
+            _expertStale = true;
+
+            // A forced update reaches every tab, selected or not.
+            RefreshVlanDetail(force, force);
+            RefreshSettings(force, force);
+
+            UpdateObjectDisplay(wos);
+
+            RefreshExpert(force, force);
+        }
+
+        private void RefreshVlanDetail(bool evenIfHidden, bool force) {
+            if (_vlanDetail != null && _vlanDetailStale && (evenIfHidden || _vlanDetail.Page.Visible)) {
+                _vlanDetailStale = false;
+                _vlanDetail.UpdateDisplay(_tabWos, force);
+            }
+        }
+
+        private void RefreshSettings(bool evenIfHidden, bool force) {
+            if (_settings != null && _settingsStale && (evenIfHidden || _settings.Page.Visible)) {
+                _settingsStale = false;
                 _settings.UpdateDisplay(force);
-
-            UpdateObjectDisplay(wos);
-
-			if (_expertCtrl != null)
+            }
+        }
+
+        private void RefreshExpert(bool evenIfHidden, bool force) {
+            if (_expertCtrl != null && _expertStale && (evenIfHidden || _expertCtrl.Page.Visible)) {
+                _expertStale = false;
                 _expertCtrl.UpdateDisplay(force);
+            }
+        }
+
+        private void OnTabVisibleChanged(object sender, EventArgs e) {
+            // While blocked the tabs stay marked, and the next update picks them up.
+            if (base.BlockUpdateDisplay)
+                return;
+
+            RefreshVlanDetail(false, false);
+            RefreshSettings(false, false);
+            RefreshExpert(false, false);
         }
         #endregion
 
@@ -267,6 +308,12 @@
         // associativity and stats (when we have them)
         private WmiObjectSet _wos;
         private InterfaceStats _stats;
+
+        // latest associativity given to the tabs, and which tabs have yet to show the last update
+        private WmiObjectSet _tabWos;
+        private bool _vlanDetailStale;
+        private bool _settingsStale;
+        private bool _expertStale;
         #endregion
     }
 }
